When a timeout is configured, the repair order accepted dialog closes itself without any warning, so a user still reading it cannot tell that it is about to vanish. Show the seconds left in the dialog's title, while keeping the configured duration and result unchanged.

When AcceptedDialogTimeout is above zero, the dialog starts a timer whose interval is the whole timeout, and the first tick sets DialogResult to OK. Nothing happens between those two moments, so the window gives no hint that it will close by itself. With a value of 5 it sits unchanged for 5000 ms and then disappears, which is easily mistaken for a stray key press or a fault.

I want the timer to tick once a second and count down, because a single long interval gives no chance to refresh anything. The title bar is the right place for the number: the form already has a Text property, so no new control or layout work is needed. That relies on the form having a visible caption, which is probably so for a dialog like this but should be checked. A second timer just for the display would leave two clocks to keep in step, so one timer does both jobs.

With 5, the title gets " (5)" appended at once, then 4, 3, 2 and 1 on the following ticks, and the fifth tick sets DialogResult to OK, still about five seconds after the start. With 1, the title shows " (1)" and the first tick closes the dialog. With 0 or a negative value the existing condition still starts no timer, and the title is left alone.

Today the timer is never stopped, which matters little when a tick only sets DialogResult again. A countdown would keep rewriting the title of a closed form after an early OK, so the timer has to be disposed when the form closes. The caller creates a new dialog for each showing, so the original caption can be captured as the countdown starts. A test should pin down the title at the start and after one tick, the OK result on the last tick, and the untouched title for a timeout of zero.

@@ -67,22 +67,39 @@
 			// Setup Timer
 			if (QuataTra.Parameters.AcceptedDialogTimeout > 0)
 			{
+				remainingSeconds = QuataTra.Parameters.AcceptedDialogTimeout;
+				captionWithoutCountdown = Text;
+				Text = captionWithoutCountdown + " (" + remainingSeconds + ")";
+
 				Timer timer = new Timer();
 				timer.Tick += new EventHandler(AcceptedDialogTimeout);
-				// The timeout is in seconds. For example, 5 gives a 5000 ms interval. Zero or a
-				// negative value means no timer is started.
-				timer.Interval = QuataTra.Parameters.AcceptedDialogTimeout * 1000;
+				// The timeout is in seconds and the timer ticks once per second. For example, 5
+				// closes the dialog on the fifth tick. Zero or a negative value means no timer is
+				// started.
+				timer.Interval = 1000;
+				// The user may confirm before the countdown ends, so stop ticking on close.
+				this.FormClosed += delegate { timer.Dispose(); };
 				timer.Start();
 			}
 		}
 
+		// Countdown state, set when the timer is started.
+		private int remainingSeconds;
+		private string captionWithoutCountdown;
+
 		/// <summary>
-		/// Dialog Timeout function. Ends dialog after period of time.
+		/// Dialog Timeout function. Updates the countdown and ends dialog when it runs out.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void AcceptedDialogTimeout(object sender, EventArgs e)
 		{
+			remainingSeconds--;
+			if (remainingSeconds > 0)
+			{
+				Text = captionWithoutCountdown + " (" + remainingSeconds + ")";
+				return;
+			}
 			// Setting DialogResult on a modal form closes it, just as pressing OK does.
 			DialogResult = DialogResult.OK;
 		}
